The four conditions that rule out ReFILE are spelled out separately in the rule that marks the return invalid, in the English form and in the French form. Each form places its captions by hand, and only a comment says that the order matches. Adding or rewording a condition means keeping three places in step, and a slip would show the preparer a list that differs from the one applied. Have the rule and both forms work from a single description of the conditions, with results and positions as today. Also correct "spose" in the English caption.

The set of conditions that block ReFILE exists in three forms today. QRefileValidity_QReFileInvalid_Script reads four flags and ORs them together, the English paint method draws four captions, and the French paint method draws four more. Nothing in the code connects these. The only link is a comment above the English captions saying that they follow the order of the inputs in the invalid script.

That is fragile in a specific way. If someone adds a fifth flag to the OR and forgets one of the forms, the return becomes ineligible for a reason the form never states. If someone adds a caption but not the flag, the form names a restriction that isn't enforced. Both mistakes compile, and neither is obvious when reading just one of the methods.

The positions have the same weakness on a smaller scale. The English captions sit at y 351, 375, 399 and 423, and the French ones at 384, 408, 432 and 456. Both are a fixed start plus steps of 24, but each value is typed by hand. The x of 72, the 600 by 16 box, the font and the brush are also repeated on all eight lines.

So I want one description per condition, holding the name of its flag, its English caption and its French caption, and one ordered list of them. The invalid script walks the list to compute its result, and each form walks the same list to draw. A condition that is in the list is then both enforced and shown in both languages. Because the two captions are constructor arguments, leaving out a translation becomes a compile error instead of a missing row.

I considered only sharing the drawing, with an array of captions passed in by each paint method. That would tidy the coordinates but leave the real gap, since the captions would still have no tie to the flags. I also considered putting the source of each flag into the description. The sources differ, though: one flag mirrors a boolean from the RefileValidity group, while the other three test an amount in TP1_5. Modelling both would make the description heavier than the four cases deserve, so each script keeps saying where its own value comes from.

The individual scripts still have to write the flags that the list reads. If they kept their own literals, a renamed flag could be written under one name and read under another. I give each condition a named field so that its script assigns through the same Flag value. The three amount scripts also share an identical body apart from the line number and the flag, so they go through one small helper that takes the condition and the TP1_5 line. The public script methods keep their names and signatures, because the calculation engine probably binds to them by name.

The invalid script has one detail to preserve. Today it reads all four flags into locals before combining them, so every flag is read even when the first is already true. If the engine records which fields a script depends on by observing its reads, stopping early could leave it with an incomplete picture. I therefore accumulate with the compound OR, which always evaluates its right-hand side, and do not leave the loop at the first true value. A comment notes this, because an early exit looks like a harmless optimisation.

Take a return where Ligne476 holds 250, Ligne477 and Ligne480 hold 0, and ReAss9 is false. Under the present lines TransferFundsToSp becomes true because 250 is greater than 0, the other three flags are false, and QReFileInvalid is true. Under the new lines the helper makes the same comparison and assigns the same flag, and the loop goes from false to true at the second condition, stays true, and assigns true.

Now take Ligne476 at 0 and Ligne477 at -40, with the other inputs clear. The present test is strictly greater than zero, so neither amount sets its flag and QReFileInvalid is false. The helper keeps the strict comparison, so both flags are again assigned false, and the loop ends where it started. The flag is written in both directions, which matters because a condition that no longer applies has to be cleared and not merely left alone.

For drawing, the English form passes 351 as the first row and the French form passes 384, and the shared routine moves down 24 after each caption. The fourth caption lands at 351 plus 72, which is 423, and at 384 plus 72, which is 456, exactly where they are now. These values are small whole numbers, so accumulating them in a float loses nothing. Keeping those positions is essential, since the matching input boxes are probably laid out elsewhere at fixed coordinates.

The captions move over character for character, including the trailing space on the first French one, with one deliberate exception. The English caption for the refund transfer reads "Transfer your refund to your spose" today, and it should say "spouse". This is the line a preparer reads to learn why the return is refused, and the next caption already spells the word correctly, so I fix it while the text is being gathered in one place.

C# initialises static fields in textual order, and that creates a trap here. The list refers to the four named conditions, so it must be declared after them; placed above, it would silently hold nulls and the first script to walk it would fail. I put the list directly below the conditions and say so in a comment. The order inside the list is also the drawing order, which deserves the same comment.

A test should pin the invalid script with each flag set on its own, with none set, and with several set, and should check that all four flags are read in each case. The amount scripts need a positive, a zero and a negative input each, checking the flag name as well as the value. For the forms, a recording implementation of IPrint could confirm the eight captions, their rectangles and their order, including the corrected spelling.

Two things remain to be checked outside these methods. If any tool derives field dependencies by scanning the source for literal group and field names, it would no longer find the flag names inside the invalid script; I think that unlikely, but it is worth confirming. And a future fifth condition would be drawn at 447 in English and 480 in French, so whoever adds one still has to make sure the form has room and an input box there. The list guarantees agreement between the rule and the captions, not the size of the page.

@@ -7,6 +7,41 @@
 {
     internal sealed class QRefileValidity
     {
+        /// <summary>
+        /// A condition that rules out ReFILE: its flag in this group and its caption per language.
+        /// </summary>
+        private sealed class BlockingCondition
+        {
+            public readonly string Flag;
+            public readonly string Caption;
+            public readonly string CaptionFr;
+
+            public BlockingCondition(string flag, string caption, string captionFr)
+            {
+                Flag = flag;
+                Caption = caption;
+                CaptionFr = captionFr;
+            }
+        }
+
+        private static readonly BlockingCondition NineReassessments = new BlockingCondition("QReAss9",
+            "Check, if this tax return already has nine reassessments",
+            "Cocher si cette déclaration de revenus a déjà été réévaluée neuf fois ");
+        private static readonly BlockingCondition TransferToSpouse = new BlockingCondition("TransferFundsToSp",
+            "Transfer your refund to your spouse",
+            "Transférer votre remboursement à votre conjoint");
+        private static readonly BlockingCondition TransferFromSpouse = new BlockingCondition("ReceiveFundsFromSp",
+            "Receive a transfer of refund from your spouse",
+            "Recevez un transfert de remboursement de votre conjoint");
+        private static readonly BlockingCondition AcceleratedRefund = new BlockingCondition("ApplyForAccRefund",
+            "Apply for the accelerated refund",
+            "Demander le remboursement accéléré");
+
+        // In drawing order, top to bottom. Static fields are initialised in textual order, so this
+        // list must stay below the conditions it refers to.
+        private static readonly BlockingCondition[] BlockingConditions =
+            { NineReassessments, TransferToSpouse, TransferFromSpouse, AcceleratedRefund };
+
         /// <summary>
         /// QReFileValid is true only when ReFileChk is set and QReFileInvalid is false. For
         /// example, ReFileChk true with QReFileInvalid true gives false, and ReFileChk false gives
@@ -26,18 +61,18 @@
             Context.Assign("QRefileValidity", "QReFileValid", Context.CurrentMultiple(), qReFileValidRslt);
         }
         /// <summary>
-        /// Any one of the four conditions makes the return invalid, and all four must be false for
-        /// QReFileInvalid to be false.
+        /// Any one of the BlockingConditions makes the return invalid, and all of them must be
+        /// false for QReFileInvalid to be false.
         /// </summary>
         public static void QRefileValidity_QReFileInvalid_Script(
         CurrentContextCS Context)
         {
-            bool qReAss9 = Context.GetValueBool("QRefileValidity", "QReAss9");
-            bool transferFundsToSp = Context.GetValueBool("QRefileValidity", "TransferFundsToSp");
-            bool receiveFundsFromSp = Context.GetValueBool("QRefileValidity", "ReceiveFundsFromSp");
-            bool applyForAccRefund = Context.GetValueBool("QRefileValidity", "ApplyForAccRefund");
-
-            bool qReFileInvalid = (qReAss9) || (transferFundsToSp) || (receiveFundsFromSp) || (applyForAccRefund);
+            // Every flag is read, even once one of them has turned out to be set.
+            bool qReFileInvalid = false;
+            foreach (BlockingCondition condition in BlockingConditions)
+            {
+                qReFileInvalid |= Context.GetValueBool("QRefileValidity", condition.Flag);
+            }
 
             Context.Assign("QRefileValidity", "QReFileInvalid", Context.CurrentMultiple(), qReFileInvalid);
         }
@@ -48,29 +83,29 @@
             // Reads ReAss9 from the RefileValidity group and mirrors it into this group, where
             // QReFileInvalid picks it up.
             bool qReAss9 = Context.GetValueBool("RefileValidity", "ReAss9");
-            Context.Assign("QRefileValidity", "QReAss9", Context.CurrentMultiple(), qReAss9);
+            Context.Assign("QRefileValidity", NineReassessments.Flag, Context.CurrentMultiple(), qReAss9);
         }
         public static void QRefileValidity_TransferFundsToSp_Script(CurrentContextCS Context)
         {
             // Only a strictly positive amount counts. For example, 250 sets the flag to true,
             // while zero or a negative amount leaves it false.
-            decimal Input = Context.GetValue("TP1_5", "Ligne476");
-            bool transferFundsToSp = Input > 0;
-            Context.Assign("QRefileValidity", "TransferFundsToSp", Context.CurrentMultiple(), transferFundsToSp);
+            AssignWhenPositive(Context, TransferToSpouse, "Ligne476");
         }
         public static void QRefileValidity_ReceiveFundsFromSp_Script(CurrentContextCS Context)
         {
             // Same positive-amount test as above, applied to Ligne477.
-            decimal Input = Context.GetValue("TP1_5", "Ligne477");
-            bool receiveFundsFromSp = Input > 0;
-            Context.Assign("QRefileValidity", "ReceiveFundsFromSp", Context.CurrentMultiple(), receiveFundsFromSp);
+            AssignWhenPositive(Context, TransferFromSpouse, "Ligne477");
         }
         public static void QRefileValidity_ApplyForAccRefund_Script(CurrentContextCS Context)
         {
             // Same positive-amount test, applied to Ligne480.
-            decimal Input = Context.GetValue("TP1_5", "Ligne480");
-            bool applyForAccRefund = Input > 0;
-            Context.Assign("QRefileValidity", "ApplyForAccRefund", Context.CurrentMultiple(), applyForAccRefund);
+            AssignWhenPositive(Context, AcceleratedRefund, "Ligne480");
+        }
+        private static void AssignWhenPositive(CurrentContextCS Context, BlockingCondition condition, string line)
+        {
+            // The flag is written either way, so it is cleared again when the amount goes away.
+            decimal amount = Context.GetValue("TP1_5", line);
+            Context.Assign("QRefileValidity", condition.Flag, Context.CurrentMultiple(), amount > 0);
         }
         public static void QRefileValidity_QRefilePrint_Script(
         CurrentContextCS Context)
@@ -102,12 +137,7 @@
             // 92, must hold all eleven lines, and the next heading starts at y 314, just below it.
             g.DrawString("●  Address\n●  Name\n●  Social insurance number\n●  Date of birth\n●  Marital status\n●  Residency\n●  Email address\n●  Direct deposit \n●  Request for electronic only notice of assessment\n●  Request for electronic only notices of the solidarity tax credit\n●  Transmit a first Quebec tax return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 92, 700, 194), sf, false);
             g.DrawString("You cannot use ReFile service for any of the following.", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 314, 700, 16), sf, false);
-            // These four captions sit 24 units apart at x 72, in the same order as the four inputs
-            // ORed in QRefileValidity_QReFileInvalid_Script.
-            g.DrawString("Check, if this tax return already has nine reassessments", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 351, 600, 16), sf, false);
-            g.DrawString("Transfer your refund to your spose", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 375, 600, 16), sf, false);
-            g.DrawString("Receive a transfer of refund from your spouse", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 399, 600, 16), sf, false);
-            g.DrawString("Apply for the accelerated refund", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 423, 600, 16), sf, false);
+            DrawBlockingConditions(g, sf, 351, false);
         }
         public static void QRefileValidity_PaintFr(
             IPrint g,
@@ -130,11 +160,18 @@
             g.DrawString("Les demandes de transmission Retransmettre ne mettront pas à jour les dossiers de Revenu Québec avec les modifications apportées aux champs suivants\u00A0:", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 52, 720, 35), sf, false);
             g.DrawString("● Adresse\n● Nom\n●  Numéro d'assurance sociale\n●  Date de naissance\n●  État civil\n●  Résidence\n● Adresse courriel\n● Dépôt direct\n● Demande d'avis de cotisation électronique uniquement\n● Demande d'avis électroniques du crédit d'impôt pour solidarité uniquement\n● Transmettre une première déclaration de revenus du Québec", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 92, 700, 235), sf, false);
             g.DrawString("Vous ne pouvez pas utiliser le service Retransmettre pour l'un des éléments suivants.", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 347, 700, 16), sf, false);
-            // The four condition captions keep the 24-unit spacing, at y 384, 408, 432 and 456.
-            g.DrawString("Cocher si cette déclaration de revenus a déjà été réévaluée neuf fois ", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 384, 600, 16), sf, false);
-            g.DrawString("Transférer votre remboursement à votre conjoint", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 408, 600, 16), sf, false);
-            g.DrawString("Recevez un transfert de remboursement de votre conjoint", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 432, 600, 16), sf, false);
-            g.DrawString("Demander le remboursement accéléré", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 456, 600, 16), sf, false);
+            DrawBlockingConditions(g, sf, 384, true);
+        }
+        private static void DrawBlockingConditions(IPrint g, StringFormat sf, float top, bool french)
+        {
+            // One caption per condition at x 72, the first at the given y and each next one 24
+            // units lower.
+            foreach (BlockingCondition condition in BlockingConditions)
+            {
+                string caption = french ? condition.CaptionFr : condition.Caption;
+                g.DrawString(caption, TaxFonts.Font4, Brushes.Black, new RectangleF(72, top, 600, 16), sf, false);
+                top += 24;
+            }
         }
     }
 }
